Make the two ribbon buttons that mark a document with its report type and read the mark back usable. Reading it back writes to the console, which nobody sees inside Word, and a document without a mark gives no response at all. Marking a document that already carries a mark fails, because Word refuses a second variable of the same name.

Show the stored type, or the fact that there is none, in a Polish message instead of on the console. Marking again should work, and a different stored type should be replaced only after the user agrees.

The two handlers form a pair. button1_Click stores a report type in the document variable bestiaReportName, and button2_Click walks through the document's variables and passes the matching value to System.Console.WriteLine. Storing the type in the document is sensible, since document variables are saved with the file. What is missing is everything around it: the reader has no output a Word user can see, and the writer assumes that it runs only once per document.

The reading side is the plainer gap. Word is a windowed program, so a console line written by an add-in normally ends up nowhere. If the variable holds OTHER_REPORT, the present loop finds it, writes OTHER_REPORT to the console, and the user sees nothing. If the variable does not exist, the loop simply finishes and the user again sees nothing. A marked document and an unmarked one therefore look identical from the ribbon, which defeats the point of a button that reads the mark.

The writing side has a different problem. button1_Click calls Variables.Add without checking whether the name is already taken, and Word raises an error when Add is given an existing variable name. The first click on a fresh document works. A second click on that document, or a click after it was saved and reopened, hits the error even though the stored value is already the one wanted. Nothing in the handler catches it.

Both handlers need the same answer first: is there a report variable in this document, and which one is it? I put that lookup into FindReportVariable, which uses the foreach and the name comparison that button2_Click has today, and returns null when there is no match. Asking the Variables collection for the item by name looks shorter, but for a missing name Word hands back an object whose value cannot be read, or raises an error, so absence would have to be detected through an exception. The loop is already the way this code searches, and a document normally has few variables.

With that lookup, the writer has three cases. With no variable, it calls Add exactly as now, with the same name and value, so documents marked before and after this work look the same to anything else that reads them. With a variable that already equals WpfReportType, it does nothing, because there is nothing to change and I see no reason to touch the document. With a different value, it asks first and assigns the new value only on Yes.

I considered overwriting silently in that last case, or deleting the variable and adding it again. Silent overwriting would be less code, but the name bestiaReportName is general while this button stores only one particular type, so a different value was probably put there on purpose by something else. Today such a value survives, because Add fails; replacing it without a word would be a worse outcome than the error. The question names both the old and the new type, and No is the default button, so a stray Enter keeps what is stored. Assigning Value on the existing variable also avoids a moment in which the document has no mark.

For the reader I choose a message box over a label on the ribbon. A label would have to follow every switch between documents, which is far more machinery than a button that answers when it is clicked. With OTHER_REPORT stored, the button now shows "Typ raportu zapisany w dokumencie: OTHER_REPORT"; with no variable it shows "W dokumencie nie zapisano typu raportu." The console line goes away, since the message carries the same value. The texts are in Polish, probably the language of the rest of the add-in's interface, which is worth a quick check.

The variable name and the stored type now each appear in several places, so they become private constants. A typo in one copy would otherwise make the writer and the reader drift apart without any compile error. Their values must stay as they are, because saved documents hold them. The name comparison also stays ordinal and case-sensitive. If Word treats variable names as equal regardless of case, a variable with different casing would still make Add fail; that remains to be checked, and I do not widen the match on a guess.

MessageBox comes from System.Windows.Forms, which needs a using directive. The project probably references that assembly already for its dialogs, and this should be confirmed by a build. The handler names and signatures stay the same, so the event wiring is not affected, and the parameterless BestiaRibbon constructor in the designer part is untouched. The opening comment gains a few words so that it mentions the messages.

A check should go through the states in a real Word document. On an unmarked one, reading reports that no type is stored, and marking followed by reading shows the stored type. Marking a second time raises no error and asks nothing. With OTHER_REPORT stored, marking asks; No leaves OTHER_REPORT in place and Yes replaces it, which reading then confirms. It is also worth verifying that only one variable named bestiaReportName exists after all of this.

@@ -3,9 +3,10 @@
  * ReportManager bound to the add-in, and most button handlers simply forward to that manager's
  * wizard, single-report or options methods. Every manager-based handler relies on Load having run
  * first, because manager is assigned only there. Two handlers write and read a document variable
- * named bestiaReportName.
+ * named bestiaReportName and show their questions and results in message boxes.
  */
 using System.Diagnostics;
+using System.Windows.Forms;
 using Microsoft.Office.Tools;
 using Microsoft.Office.Tools.Ribbon;
 using GALRIZO.BestiaPlugin.WordAddIn.Services;
@@ -14,6 +15,13 @@
 {
     public partial class BestiaRibbon
     {
+        /// <summary>
+        /// Name of the document variable that holds the report type; it is saved with the document.
+        /// </summary>
+        private const string ReportVariableName = "bestiaReportName";
+        private const string WpfReportType = "GALRIZO_RAPORT_WPF";
+        private const string ReportMessageCaption = "Typ raportu";
+
         private ReportManager manager;
         /// <summary>
         /// Caches the version check; null means the host version has not been read yet.
@@ -85,19 +93,25 @@
         {
             // Stores the report type in the active document's variables, where button2_Click looks
             // it up by the same name.
-            Globals.ThisAddIn.Document.Variables.Add("bestiaReportName", "GALRIZO_RAPORT_WPF");
+            // A different type that is already stored is replaced only if the user agrees.
+            Microsoft.Office.Interop.Word.Variable reportVariable = FindReportVariable();
+            if (reportVariable == null)
+            {
+                Globals.ThisAddIn.Document.Variables.Add(ReportVariableName, WpfReportType);
+            }
+            else if (reportVariable.Value != WpfReportType && ConfirmReportTypeChange(reportVariable.Value))
+            {
+                reportVariable.Value = WpfReportType;
+            }
         }
 
         private void button2_Click(object sender, RibbonControlEventArgs e)
         {
-            foreach (Microsoft.Office.Interop.Word.Variable v in Globals.ThisAddIn.Document.Variables)
-            {
-                // The string comparison is ordinal and case-sensitive.
-                if (v.Name == "bestiaReportName")
-                {
-                    System.Console.WriteLine(v.Value);
-                }
-            }
+            Microsoft.Office.Interop.Word.Variable reportVariable = FindReportVariable();
+            string text = reportVariable == null
+                ? "W dokumencie nie zapisano typu raportu."
+                : "Typ raportu zapisany w dokumencie: " + reportVariable.Value;
+            MessageBox.Show(text, ReportMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private bool IsWord2013()
@@ -111,5 +125,29 @@
             m_IsWord2013 = (major == 15);
             return m_IsWord2013.Value;
         }
+
+        /// <summary>
+        /// Finds the variable that holds the report type; returns null when the document has none.
+        /// </summary>
+        private Microsoft.Office.Interop.Word.Variable FindReportVariable()
+        {
+            foreach (Microsoft.Office.Interop.Word.Variable v in Globals.ThisAddIn.Document.Variables)
+            {
+                // The string comparison is ordinal and case-sensitive.
+                if (v.Name == ReportVariableName)
+                    return v;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks whether the stored report type may be replaced; "No" is the default answer.
+        /// </summary>
+        private bool ConfirmReportTypeChange(string storedType)
+        {
+            string question = string.Format("Zmiana typu raportu: {0} -> {1}. Czy na pewno?", storedType, WpfReportType);
+            return MessageBox.Show(question, ReportMessageCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
